The converter's `Convert` method works out one yes/no answer, but spells it out separately for a missing list and for a real one, and again for each of the two target types. The flag that selects the test, `inverseBool`, reads backwards: true means the plain null-or-empty test. Parameter text is also lowercased for no benefit, which drags in an analysis suppression.

Please make the rule readable in one place, with honest naming and comments. Results for every value, parameter text and target type must stay as they are. A parameter whose text is null may simply count as missing.

The method answers one question: does the value match the test that the parameter selects? At present the answer is assembled in several branches. When `list` is null, one block returns either a `Visibility` or a bool derived from `inverseBool`. When there is a list, a second block handles `Visibility` with a nested check on `inverseBool`, and a final ternary handles bool. That makes three separate `Visible`/`Collapsed` ternaries, one of them with its condition negated, and anyone touching the rule has to keep all of them in agreement.

Underneath, there are only two facts. One is whether the value is null, not enumerable, or has no items. The other is whether the caller wants that to be the case. The null branch returns `inverseBool` itself, which is exactly what the list branch would give if `emptyList` were true. So a missing list is not a special case at all; it behaves like an empty one. Once both facts are bools, the answer is whether they are equal, and the target type only decides how that answer is expressed.

The naming hides this. `inverseBool` being true selects the default, non-inverted test, which is the opposite of what the word suggests, and the comment about being "null if null, empty if empty" does not rescue it. I rename the local to `wantNullOrEmpty` and reword the two comment lines that explain true and false. It is a local variable, so nothing outside the method can depend on its name. I considered extracting a helper that turns a bool into the target type and leaving both branches in place, but that would only share the formatting and keep the duplicated decision. Equality of two bools removes the branch itself.

The lowercasing goes for a related reason: it is work that has no effect on the outcome. `Boolean.TryParse` already ignores case, so "FALSE", "False" and "false" all parse without it. The CA1308 suppression on the method exists because of that call, so it goes too, along with the `System.Diagnostics.CodeAnalysis` import that the attribute needs. There is one corner to be honest about: a parameter object whose `ToString()` returns null currently throws on `ToLowerInvariant()`, whereas `Boolean.TryParse` returns false for null and the default test then applies. XAML parameters are probably plain strings, so I expect this never to matter in practice.

Take an empty array with parameter "False" and a `Visibility` target. Today `inverseBool` is false and `emptyList` is true, so the nested check is skipped and `!emptyList` yields `Collapsed`. In the new form `nullOrEmpty` is true and `wantNullOrEmpty` is false, they differ, and the result is `Collapsed` again. Now take a null value with no parameter and a bool target. Today the null branch returns `inverseBool`, which is true. In the new form both bools are true, so the result is true.

Two details of the emptiness check must survive. `OfType<object>()` skips null items, so a sequence holding nothing but nulls counts as empty; that is easy to miss, so I state it in a comment rather than leave it for someone to trip over. `Any()` stops at the first item, and its comment stays. The null check has to come first in the `||` so that `OfType` is never called on a null `list`.

Tests should pin the full table: null, a non-enumerable object such as an int, an empty list, a list with one item and a list containing only null, each with the parameter missing, "True", "false" and unparsable text, and each for both `Visibility` and bool targets. Mixed-case text such as "FALSE" deserves its own case, because that is the behaviour a reader might suspect the lowercasing was protecting.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -12,49 +11,34 @@
     [ValueConversion(typeof (IEnumerable), typeof (bool))]
     public class IsEnumerableNullOrEmptyConverter : IValueConverter
     {
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "OK")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // let the parameter indicate what we want the return value to be
-            // if true, you are null if null, empty if empty
-            // if false, you are null if not null, empty if not empty
+            // if true, the test passes for a null or empty list
+            // if false, the test passes only for a list that has an item
             // (doesn't make sense to check for not null but empty)
-            bool inverseBool;
+            bool wantNullOrEmpty;
             // Unparsable text falls back to true, the null-or-empty test.
-            if (parameter == null || !Boolean.TryParse(parameter.ToString().ToLowerInvariant(), out inverseBool))
+            if (parameter == null || !Boolean.TryParse(parameter.ToString(), out wantNullOrEmpty))
             {
-                inverseBool = true;
+                wantNullOrEmpty = true;
             }
 
             var list = value as IEnumerable;
 
 
-            // if we have no list, return true if we want the list to be null (or not empty, in this case)
-            if (list == null)
-            {
-                // A null or non-enumerable value passes the default test and fails the inverted
-                // one.
-                if (targetType == typeof (Visibility))
-                {
-                    return inverseBool ? Visibility.Visible : Visibility.Collapsed;
-                }
-                return inverseBool;
-            }
-
+            // A null or non-enumerable value counts as empty.
+            // OfType<object>() skips null items, so a list of only nulls counts as empty too.
             // Any() stops at the first item, so long sequences are not fully enumerated.
-            var emptyList = !list.OfType<object>().Any();
+            var nullOrEmpty = list == null || !list.OfType<object>().Any();
+            var passes = nullOrEmpty == wantNullOrEmpty;
 
             if (targetType == typeof (Visibility))
             {
-                if (inverseBool)
-                {
-                    // we know we have a list, return visible if we've got one.
-                    return emptyList ? Visibility.Visible : Visibility.Collapsed;
-                }
-                return !emptyList ? Visibility.Visible : Visibility.Collapsed;
+                return passes ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            return inverseBool ? emptyList : !emptyList;
+            return passes;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
